In ServiceJourney_VersionStructure, members that do the same thing are declared in different ways. ServiceAlteration, Print and Dynamic are written out by hand against private storage at the top of the class, so their starting values sit far from the members they describe. The simple values and the run of references that closes the class take several lines each, in two brace layouts. Make these members short and uniform, with each starting value readable at its member. The public surface, the element order, the starting values and the XML must not change; only private storage may differ.

The class is a plain data holder for XmlSerializer, and almost nothing in it computes anything. Three members look as if they do. ServiceAlteration, Print and Dynamic each have a getter that returns a private field and a setter that assigns it, with no check, conversion or notification in between. A reader has to go through eight lines per member to learn that nothing happens there.

The cost goes beyond length. What matters about these three is their starting value, and that is recorded on the private fields at the top of the class. Print starts true because printField has an initializer, while the DefaultValue(true) it has to agree with stands on the property, a long way further down. Someone changing one of the two can easily miss the other, and the explanation of why they must match is attached to the field and not to the member people use.

Dynamic shows the problem most clearly. Its field is called _dynamic while the other two end in Field, it has no initializer, and its property carries DefaultValue(DynamicAdvertisementEnumeration.Always). The remark about the missing initializer is on the field and the remark about omission on write is on the property, so the full behaviour only appears once both have been found.

I want automatic properties for all three. ServiceAlteration gets an initializer of ServiceAlterationEnumeration.Planned and Print gets one of true, each directly under the attribute it has to match. The fields then have no purpose and go away. The existing remark about Planned ends up directly above ServiceAlteration, the remark about true moves to Print, and the two remarks on Dynamic become one.

Dynamic must not gain an initializer, tempting as it is to make it look like the other two. Today a new journey holds the enumeration's zero value there. If Always is that zero value, an initializer would be redundant; if it is not, adding one would change what a fresh journey holds and whether the element is written. I have not confirmed the numbering, and a tidy-up is the wrong place to settle it, so I keep the member uninitialized and say so in its comment.

Two cases show that the behaviour holds. Take a newly constructed journey. Under the present code serviceAlterationField is Planned and printField is true, so both properties equal their DefaultValue and neither element is written. With initializers on the properties the same two values are in place once construction finishes, and the serializer compares them with the same attributes, so again neither element appears.

Now take a journey where Print is set to false and ServiceAlteration is left alone. At present the setter stores false in printField, the value differs from the default of true, and a Print element containing false is written while ServiceAlteration is left out. Afterwards the setter stores false in the property's own storage and the result is identical. Reading a journey that has no Print element never calls the setter, so the value stays true both before and after.

The simple values nearby have a milder form of the same trouble. DepartureTime, DepartureTimeSpecified, DepartureDayOffset, JourneyDuration, PublicCode, DirectionType and DirectionTypeSpecified are already automatic properties, but each spends four lines on an empty pair of accessors. Once ServiceAlteration, Print and Dynamic fit on one line, it makes sense for the other single values to read the same way. The flag members gain most, because DepartureTime and the DepartureTimeSpecified flag that controls it can then be taken in together.

The closing run of references, from DeadRunJourneyPatternRef to FlexibleLineRef, is the other place where the layout is uneven. Seven of the nine put the opening brace on the declaration line, while TrainBlockRef and FlexibleLineRef put it on a line of its own. The difference means nothing, yet it makes a reader stop and wonder. I could move just those two braces, but the run is really a list of element names and types, and one line per declaration shows it as one.

I leave the accessor layout of the remaining members alone. Converting everything would be a much larger mechanical change that buries the part worth reviewing, namely the three starting values. A shared helper or a base type for the references would be worse: the serializer works from the declared properties and their attributes, so any indirection would put the element names or their order at risk in order to save a few braces.

Order is the constraint I watch most closely. The header comment warns that moving a property changes the output order and can break schema validation. No public property changes position here, and every XmlElement, DefaultValue and XmlIgnore attribute keeps its arguments. The fields that disappear are private, and XmlSerializer only looks at public members, so they never took part in that order. FlexibleLineRef is still declared last, and its comment remains true.

Callers should notice nothing. ServiceJourney, DatedServiceJourney_VersionStructure and TemplateServiceJourney_VersionStructure derive from this class, and private fields were never within their reach. Names, types and accessor visibility are unchanged, so code that sets or reads these properties compiles as it does now. The initializers run when an instance is constructed, as the field initializers do, so derived types begin with the same values too.

Two things do shift beneath the surface. The names of the three private fields change, which would matter only to something reading private state directly, such as a binary formatter or reflection. The other simple values already rely on storage named by the compiler, so such a reader is probably not in play, but a quick search for one is worthwhile. Property initializers also need C# 6 or later, which the project probably already targets; that should be checked before merging. The header comment has to follow as well, since it says ServiceAlteration and Print are backed by fields.

A test should pin the starting state: a new ServiceJourney has ServiceAlteration equal to Planned, Print equal to true, and Dynamic equal to the default of its enumeration. A second should serialize a journey with Print false and DepartureTime set, once with DepartureTimeSpecified true and once false, and check which elements appear. A third should fill in several of the closing references, compare their order in the output with the declaration order, and read the text back to the same values. All three should hold for the present class too, which makes them a fair guard for this change.

@@ -3,8 +3,8 @@
  * references to the route, pattern, line, operator, block and train; child collections such as
  * passing times and calls; and display flags. XmlSerializer writes them after the elements of
  * Journey_VersionStructure, in the order declared here, so moving a property changes the output
- * order and can break schema validation. ServiceAlteration and Print are backed by fields that
- * start at their DefaultValue. The other members stay null, or at zero, until set. XmlInclude lets
+ * order and can break schema validation. ServiceAlteration and Print have initializers that match
+ * their DefaultValue. The other members stay null, or at zero, until set. XmlInclude lets
  * a property typed as this base read and write dated, template and plain service journeys.
  */
 #pragma warning disable CS1591
@@ -28,59 +28,29 @@
         /// Starts at Planned to match the DefaultValue on ServiceAlteration. Planned is therefore
         /// omitted on write, and a journey read without the element keeps Planned.
         /// </summary>
-        private ServiceAlterationEnumeration serviceAlterationField = ServiceAlterationEnumeration.Planned;
-
-        /// <summary>
-        /// Starts true to match DefaultValue(true) on Print, so Print is written only when it is
-        /// false. A journey read without the element keeps true.
-        /// </summary>
-        private bool printField = true;
-
-        /// <summary>
-        /// Has no initializer, so it holds the enumeration's zero value until Dynamic is assigned
-        /// or read.
-        /// </summary>
-        private DynamicAdvertisementEnumeration _dynamic;
-        
         [System.Xml.Serialization.XmlElementAttribute("ServiceAlteration")]
         [System.ComponentModel.DefaultValueAttribute(ServiceAlterationEnumeration.Planned)]
-        public ServiceAlterationEnumeration ServiceAlteration {
-            get {
-                return this.serviceAlterationField;
-            }
-            set {
-                this.serviceAlterationField = value;
-            }
-        }
+        public ServiceAlterationEnumeration ServiceAlteration { get; set; } = ServiceAlterationEnumeration.Planned;
         
         /// <summary>
         /// Only the time of day is written, as xs:time; the date part of the DateTime plays no role
         /// in the output.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DepartureTime", DataType="time")]
-        public System.DateTime DepartureTime {
-            get;
-            set;
-        }
+        public System.DateTime DepartureTime { get; set; }
         
         /// <summary>
         /// A DateTime is never null, so this must be set true for DepartureTime to be written.
         /// XmlSerializer sets it true when it reads the element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DepartureTimeSpecified {
-            get;
-            set;
-        }
+        public bool DepartureTimeSpecified { get; set; }
         
         /// <summary>
         /// Kept as raw text; nothing here parses or range-checks the day offset.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DepartureDayOffset")]
-        public string DepartureDayOffset {
-            get;
-            set;
-        }
+        public string DepartureDayOffset { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("Frequency")]
         public FrequencyStructure Frequency {
@@ -92,10 +62,7 @@
         /// Also kept as text, so any duration string passes through unchanged in both directions.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("JourneyDuration")]
-        public string JourneyDuration {
-            get;
-            set;
-        }
+        public string JourneyDuration { get; set; }
         
         /// <summary>
         /// With IsNullable=false, a null collection is simply left out instead of being written
@@ -172,10 +139,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("PublicCode")]
-        public string PublicCode {
-            get;
-            set;
-        }
+        public string PublicCode { get; set; }
         
         /// <summary>
         /// The reference and the inline view of the operator are independent properties; if both
@@ -220,16 +184,10 @@
         /// is true; reading the element sets that flag.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DirectionType")]
-        public DirectionTypeEnumeration DirectionType {
-            get;
-            set;
-        }
+        public DirectionTypeEnumeration DirectionType { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DirectionTypeSpecified {
-            get;
-            set;
-        }
+        public bool DirectionTypeSpecified { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("JourneyPatternView")]
         public JourneyPattern_DerivedViewStructure JourneyPatternView {
@@ -275,31 +233,22 @@
             set;
         }
         
+        /// <summary>
+        /// Starts true to match its DefaultValue, so the element is written only when it is false.
+        /// A journey read without the element keeps true.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Print")]
         [System.ComponentModel.DefaultValueAttribute(true)]
-        public bool Print {
-            get {
-                return this.printField;
-            }
-            set {
-                this.printField = value;
-            }
-        }
-        
-        /// <summary>
-        /// The element is left out on write whenever the value equals Always. On read, an absent
-        /// element leaves the backing field as it was at construction.
+        public bool Print { get; set; } = true;
+        
+        /// <summary>
+        /// Has no initializer, so it holds the enumeration's zero value until assigned or read. The
+        /// element is left out on write whenever the value equals Always. On read, an absent
+        /// element leaves the value as it was at construction.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Dynamic")]
         [System.ComponentModel.DefaultValueAttribute(DynamicAdvertisementEnumeration.Always)]
-        public DynamicAdvertisementEnumeration Dynamic {
-            get {
-                return this._dynamic;
-            }
-            set {
-                this._dynamic = value;
-            }
-        }
+        public DynamicAdvertisementEnumeration Dynamic { get; set; }
         
         /// <summary>
         /// Holds wait times, run times and layovers at the vehicle-journey level.
@@ -403,63 +352,34 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("DeadRunJourneyPatternRef")]
-        public DeadRunJourneyPatternRefStructure DeadRunJourneyPatternRef {
-            get;
-            set;
-        }
+        public DeadRunJourneyPatternRefStructure DeadRunJourneyPatternRef { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ServicePatternRef")]
-        public ServicePatternRefStructure ServicePatternRef {
-            get;
-            set;
-        }
+        public ServicePatternRefStructure ServicePatternRef { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("ServiceJourneyPatternRef")]
-        public ServiceJourneyPatternRefStructure ServiceJourneyPatternRef {
-            get;
-            set;
-        }
+        public ServiceJourneyPatternRefStructure ServiceJourneyPatternRef { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("HeadwayJourneyGroupRef")]
-        public HeadwayJourneyGroupRefStructure HeadwayJourneyGroupRef {
-            get;
-            set;
-        }
+        public HeadwayJourneyGroupRefStructure HeadwayJourneyGroupRef { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("RhythmicalJourneyGroupRef")]
-        public RhythmicalJourneyGroupRefStructure RhythmicalJourneyGroupRef {
-            get;
-            set;
-        }
+        public RhythmicalJourneyGroupRefStructure RhythmicalJourneyGroupRef { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("TrainRef")]
-        public TrainRefStructure TrainRef {
-            get;
-            set;
-        }
+        public TrainRefStructure TrainRef { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("CompoundTrainRef")]
-        public CompoundTrainRef CompoundTrainRef {
-            get;
-            set;
-        }
+        public CompoundTrainRef CompoundTrainRef { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("TrainBlockRef")]
-        public TrainBlockRefStructure TrainBlockRef
-        {
-            get;
-            set;
-        }
+        public TrainBlockRefStructure TrainBlockRef { get; set; }
 
         /// <summary>
         /// Declared last, so FlexibleLineRef is the final element this class writes, after
         /// TrainBlockRef.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FlexibleLineRef")]
-        public FlexibleLineRefStructure FlexibleLineRef
-        {
-            get;
-            set;
-        }
+        public FlexibleLineRefStructure FlexibleLineRef { get; set; }
     }
 }
